When GetPermissions is asked for a field that is not create, delete, edit or view, it silently leaves that field out of its answer. The flags after it move up a place, so a caller who reads the result by position can take one permission for another or index past the end. I want the result to hold exactly one flag per requested field, in request order, with false for a field the helper does not know. The create, delete, edit and view rules should also be spelled out only once, so the single and multiple questions cannot drift apart. Everything else, including null when no entry matches, stays as it is.

GetPermissions promises flags in the order requested, and a caller can only use that promise by position: the first flag belongs to the first field, and so on. The present loop breaks the promise in one case. For each requested field it runs a switch with four cases, and each case adds to the list. There is no default, so a field outside the four adds nothing and the loop goes to the next one. The array that comes back is then shorter than permissionFields, and nothing in it says which place went missing. The comment above the list even records this as expected behaviour.

Take an entry with view true and edit false, and a request of [(PermissionField)99, View], assuming 99 is not a defined member. Today the first field adds nothing, the second adds true, and the result is [true]. A caller who reads index 0 as the answer for the unknown field gets true, which is really the view flag, and reading index 1 goes out of range. With the new lines the result is [false, true], so each flag sits where its field was requested. A request of [View, Edit] on the same entry gives [true, false] both before and after.

False is the right value for the unknown field because GetPermission already answers that way. When its switch has no case for the field, control falls out of it, the loop continues, and the method ends at return false. So the single question treats an unknown field as not granted while the multiple question drops it. Throwing would be the other obvious choice, but it would turn an input that works in GetPermission today into a failure, and the two methods would still disagree.

The cause behind the mismatch is that the mapping from a PermissionField to its property on UserObjectPermission is written out twice, once with returns and once with list.Add and continue. The two copies agree on the four known fields and differ only in what happens outside them, which is just the kind of difference that goes unnoticed. Adding a default case to the second switch would cure the symptom in two lines, but a fifth permission would still have to be added in two places. I prefer to put the mapping in one private method, ReadFlag, with an explicit default that returns false, and let both public methods call it.

Another route would be for GetPermissions to call GetPermission for each requested field. That would share the mapping as well, but it would search the entry array again for every field although the matching entry is already in hand. It would also blur the difference between no entry at all and an entry with nothing granted, since GetPermission gives false for both. Working on the entry itself avoids both problems, so ReadFlag takes the UserObjectPermission and the field and knows nothing about ids or arrays.

GetPermission does change shape slightly. Today an unknown field on a matching entry lets the loop move on to later entries; in the new form the first matching entry answers at once with false. The outcome is the same, because any later match would run into the same missing case and the method would still finish with false. For the four known fields the first match already returns immediately. The pages that ask about PermissionField.Create, for absences, checklists and the default list view, therefore keep the answers they have now.

I leave the null result alone. When no entry has the requested id, GetPermissions returns null, and the comment there tells callers to check before indexing. An array of false values might be friendlier, but a caller may well use null to tell a missing entry from a denied one, and that distinction has nothing to do with the alignment problem. The order of work also stays the same: the entry is matched first and permissionFields is only walked afterwards, so an empty request on a matching entry still gives an empty array.

Three comments have to follow the behaviour. The one in GetPermission describes leaving the switch without returning, which is no longer how it works. The one in GetPermissions says the array can be shorter than permissionFields, which becomes false. The header says nothing about fields outside the four, and since both methods now share one rule, that is a good place to state it. It still has to be checked whether any caller of GetPermissions has come to rely on the shorter array, though that is unlikely, since a caller could hardly tell which flag was missing.

A test should pin down the alignment first: an unknown field at the start, in the middle and at the end of a request, each time with the result as long as the request and false in that place. An entry with mixed flags, such as create and view true, delete and edit false, should then be asked for all four fields through both methods, with matching answers. Finally, an id without an entry should still give false from GetPermission and null from GetPermissions.

@@ -3,7 +3,8 @@
  * UserObjectPermission entries, matching entries whose BusinessObjectOidField equals objectId.
  * GetPermission returns one flag and yields false when no entry matches. GetPermissions returns
  * flags in the order requested and yields null when no entry matches. A null array throws in
- * either foreach.
+ * either foreach. A field other than create, delete, edit and view reads as false in both
+ * methods.
  */
 using System.Collections.Generic;
 using fenriRen.WebService;
@@ -18,27 +19,13 @@
         public static bool GetPermission(UserObjectPermission[] userObjectPermission, string objectId,
             PermissionField permissionField)
         {
-            // The first entry whose id matches answers. A permissionField outside the four cases
-            // leaves the switch without returning, so the loop moves on and the method ends with
-            // false.
+            // The first entry whose id matches answers, even for a permissionField that ReadFlag
+            // does not know and reads as false.
             foreach (UserObjectPermission userPermission in userObjectPermission)
             {
                 if (userPermission.BusinessObjectOidField == objectId)
                 {
-                    switch (permissionField)
-                    {
-                        case PermissionField.Create:
-                            return userPermission.CreatePermissionField;
-
-                        case PermissionField.Delete:
-                            return userPermission.DeletePermissionField;
-
-                        case PermissionField.Edit:
-                            return userPermission.EditPermissionField;
-
-                        case PermissionField.View:
-                            return userPermission.ViewPermissionField;
-                    }
+                    return ReadFlag(userPermission, permissionField);
                 }
             }
             return false;
@@ -53,29 +40,12 @@
                 {
                     // One flag per requested field, in request order. For example, asking [View,
                     // Edit] of an entry with view true and edit false yields [true, false]. Fields
-                    // outside the four cases add nothing, so the array can be shorter than
+                    // that ReadFlag does not know yield false, so the array is always as long as
                     // permissionFields.
                     var list = new List<bool>();
                     foreach (PermissionField fieldItem in permissionFields)
                     {
-                        switch (fieldItem)
-                        {
-                            case PermissionField.Create:
-                                list.Add(userPermission.CreatePermissionField);
-                                continue;
-
-                            case PermissionField.Delete:
-                                list.Add(userPermission.DeletePermissionField);
-                                continue;
-
-                            case PermissionField.Edit:
-                                list.Add(userPermission.EditPermissionField);
-                                continue;
-
-                            case PermissionField.View:
-                                list.Add(userPermission.ViewPermissionField);
-                                continue;
-                        }
+                        list.Add(ReadFlag(userPermission, fieldItem));
                     }
                     return list.ToArray();
                 }
@@ -84,5 +54,28 @@
             // check before indexing.
             return null;
         }
+
+        // The only place that maps a PermissionField to its flag on an entry. A field without a
+        // case here counts as not granted.
+        private static bool ReadFlag(UserObjectPermission userPermission, PermissionField permissionField)
+        {
+            switch (permissionField)
+            {
+                case PermissionField.Create:
+                    return userPermission.CreatePermissionField;
+
+                case PermissionField.Delete:
+                    return userPermission.DeletePermissionField;
+
+                case PermissionField.Edit:
+                    return userPermission.EditPermissionField;
+
+                case PermissionField.View:
+                    return userPermission.ViewPermissionField;
+
+                default:
+                    return false;
+            }
+        }
     }
 }
